Every test run leaves the process console redirected into the string buffer of the last played game, also when the game's run throws. Later console output is silently captured or lost. Playing a game should hand the console back afterwards, and a test should pin that down.

The Play helper makes a fresh StringWriter, points Console at it with Console.SetOut, runs Player.Run over the joined commands and returns the captured text. It never points Console back. Console.Out is process-wide, so after any test the console stays bound to that test's writer. Whatever is written next, by the next test's setup, by the runner or by other code in the same process, lands in a buffer nobody reads. If Player.Run throws, for example on a command the player does not know, the redirection also stays, and the test fails with its output swallowed. This is a fault in the harness itself, not in the game.

The fix is to remember Console.Out before redirecting and to restore it in a finally block around Player.Run. The captured text is still read after the run, so the return value stays the same for every existing test. An exception from Player.Run still propagates, because the finally block does not catch it, so failing runs still fail. I considered restoring the console in a test-class Dispose. That would only undo the last redirection, though, and TimeLimitsPerSceneInMinutesAndSeconds calls Play four times in one test. Restoring inside Play keeps each call self-contained, however many calls a test makes.

Nothing else in the file depends on the console staying redirected. Every test works on the string Play returns, so no assertion needs to change. The new test should record Console.Out, play a short game, and assert with Assert.Same that Console.Out is the very same writer again. Comparing by identity rather than by contents is the point, because the old behaviour left a different writer in place.

For example, with Play("load scene1", "wait 0.1") today, Console.Out afterwards is the StringWriter holding "scene scene1\n…", and a later Console.WriteLine goes into it. With the change, Console.Out afterwards is the writer that was there before the call. The returned string is unchanged.

@@ -10,9 +10,17 @@
 
     static string Play(params string[] commands)
     {
+        var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        Player.Run(new StringReader(string.Join("\n", commands)));
+        try
+        {
+            Player.Run(new StringReader(string.Join("\n", commands)));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -132,4 +140,12 @@
         Assert.Contains("cop car at (10, 0, 20)\n", o);
         Assert.EndsWith("cop car at (0, 0, 50)\n", o);
     }
+
+    [Fact]
+    public void PlayingGivesTheConsoleBack()
+    {
+        var console = Console.Out;
+        Play("load scene1", "wait 0.1");
+        Assert.Same(console, Console.Out);
+    }
 }
